A camera cutscene step given a position threshold ends as soon as X and Y are close enough to the end, whatever the scale is doing. A step that only zooms, or zooms more slowly than it pans, therefore finishes before its zoom does, and the cutscene moves on too early. The only way to wait for the scale today is to demand an exact match on all three values. Let callers optionally give a separate tolerance for the scale, usable with or without a position threshold. Steps that do not ask for it must end exactly when they do now.

The end check has two modes. When `threshold` is positive, the event ends once `Galvovio.WorldOriginandScale` lies within that distance of `endLocation` on X and on Y, and Z is never looked at. Otherwise the whole vector has to equal `endLocation`. Z is the scale here, going by the names `WorldOriginandScale` and `_endLocationAndScale`, so the first mode treats zoom as irrelevant and the second treats it as something that must land exactly.

The gap is clearest in a step that only zooms. Take a start of (100, 50, 1), an end of (100, 50, 2) and a threshold of 2. With the world at (100, 50, 1), X lies between 98 and 102 and Y between 48 and 52, so the present lines call `EndEvent` although the scale has not moved at all. The author wanted a little slack on position and got a zoom that does not hold the cutscene.

The existing way out is to leave the threshold at 0, which brings Z back into the comparison but also demands equality on all three floats. That suits a camera that settles exactly on its target, but it gives up the early finish that a threshold exists to provide. There is no setting for being close enough on position and close enough on scale as well, and that is the setting I want to add.

The simplest idea is to apply the existing `threshold` to Z too. I reject it for two reasons. It would change when any present step with a threshold ends if its scale is still out of range once X and Y are close enough, since those currently finish regardless of zoom. The units also differ: a tolerance of 2 is modest for a position, but against a target scale of 2 it would accept anything from 0 to 4, which is hardly a check at all. Scale needs a number of its own.

So the constructor gets one more optional parameter, `scaleEndTargetThreshold`, defaulting to 0 and stored in `scaleThreshold`. I put it last, after `_UseCameraStart`, so calls that pass their arguments by position keep their meaning and still compile. Zero means that no scale tolerance was asked for, which mirrors how `threshold` already treats zero. A negative value falls into the same branch, again as it does for the position threshold.

With two independent tolerances there are four combinations, and nesting them inside `UpdateEvent` would make an already deep block harder to follow. I move the decision into a private `HasReachedEnd`, and the update only asks that question and calls `EndEvent`. The range comparison would otherwise be written out three times, so it becomes a small static `IsWithinRange`, with the same inclusive bounds on both sides as the present conditions.

Position is settled first. With a positive `threshold`, X and Y each have to be in range; without one, each has to equal the end value. Then scale: with a positive `scaleThreshold`, Z has to be in range. With none, the old rules apply, so Z is ignored when there is a position threshold and has to match exactly when there is not. That last step is the one that keeps existing steps unchanged, and it deserves a comment because the expression is short and its reason is not obvious.

Running the zoom-only step again with a scale tolerance of 0.05, the world at (100, 50, 1) passes on position, but 1 is below the lower scale bound of about 1.95, so the event carries on. At (100, 50, 1.97) the scale is inside the range and the event ends. If the same step leaves the new argument out, `scaleThreshold` is 0 and it still ends at (100, 50, 1), exactly as today.

The combination of no position threshold and a positive scale tolerance is new, so its meaning has to be stated. I read it as exact on X and Y and tolerant on Z. With an end of (100, 50, 2) and a tolerance of 0.05, a world of (100, 50, 1.97) ends the event, where the present exact comparison would not, and (100.5, 50, 2) does not end it. The alternative, skipping position because no threshold was given for it, would let a pan end wherever it happened to be once the zoom was done.

A tap needs no separate treatment. `InterruptEvent` reissues the lerp towards the same `endLocation` at a scaled speed, and the end check afterwards is the same one, so a skipped step also waits for its scale when a tolerance is set. That seems right to me: the skip hurries the camera along and does not abandon the move. The surrounding condition still requires the event to be started and unfinished before any of this runs.

One thing remains to be checked outside this class: how the camera manager brings Z to its target. I expect the lerp to move scale along with position and to settle at or very near the end, in which case any sensible tolerance is reached. If a very fast lerp could step right past the end and back, a tiny tolerance might be missed for a while, but that risk already exists for the position threshold and is greater still for the exact match.

The comments have to follow. The header says the event ends on an exact match or within the threshold on X and Y, which would be incomplete, so it gains the scale rule. The note on the parameterless constructor speaks of one threshold left at 0; it now has to cover both, because the exact match it promises depends on both being zero. The main constructor gets a summary explaining how the two tolerances combine, since a caller choosing values cannot infer that from the parameter names.

Tests should pin the four combinations by placing the world origin and checking whether the event finishes. The most important are the two that guard present behaviour: a position threshold alone ends with the scale far off, and no tolerance at all ends only on full equality. After those come the zoom-only step that holds until its scale is in range, a position outside its range while the scale is already fine, and exact X and Y with a tolerant Z. A value clearly inside and one clearly outside each bound is enough, as float rounding makes the bound of 1.95 itself a poor test value.

@@ -1,8 +1,9 @@
 /*
  * Cutscene step that moves the camera. On its first started update it can snap the camera to the
  * start position, then starts a lerp to the end position. It ends when the world origin matches
- * the end exactly or, with a positive threshold, lies within that distance of it on X and Y. An
- * allowed tap interrupts it and reissues the lerp scaled by the skip multiplier.
+ * the end exactly or, with a positive threshold, lies within that distance of it on X and Y. A
+ * positive scale threshold makes it also wait until the scale (Z) is within its own distance of
+ * the end. An allowed tap interrupts it and reissues the lerp scaled by the skip multiplier.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,11 +22,13 @@
         float lerpSpeed;
         bool UseCameraStart;
         float threshold;
+        // Allowed distance from the end scale (Z). 0 means no scale tolerance was asked for.
+        float scaleThreshold;
         bool hasDoneInitialCameraSet = false;
 
         /// <summary>
-        /// This leaves threshold at 0 and UseCameraStart false, so the event needs an exact match
-        /// to end and does not snap to the start position.
+        /// This leaves threshold and scaleThreshold at 0 and UseCameraStart false, so the event
+        /// needs an exact match to end and does not snap to the start position.
         /// </summary>
         public CameraEvent()
         {
@@ -34,13 +37,20 @@
             lerpSpeed = 1;
         }
 
-        public CameraEvent(Vector3 _startLocationAndScale, Vector3 _endLocationAndScale, float _lerpSpeed, bool _canInterrupt, float _interruptDelay = 0, float cameraEndTargetThreshold = 0, bool _UseCameraStart = true)
+        /// <summary>
+        /// cameraEndTargetThreshold is the allowed distance from the end on X and Y, and
+        /// scaleEndTargetThreshold the allowed distance from the end scale (Z). If only the first
+        /// is positive, the scale is ignored. If only the second is positive, X and Y must match
+        /// exactly. If neither is, all three must match exactly.
+        /// </summary>
+        public CameraEvent(Vector3 _startLocationAndScale, Vector3 _endLocationAndScale, float _lerpSpeed, bool _canInterrupt, float _interruptDelay = 0, float cameraEndTargetThreshold = 0, bool _UseCameraStart = true, float scaleEndTargetThreshold = 0)
         {
             UseCameraStart = _UseCameraStart;
             startLocation = _startLocationAndScale;
             endLocation = _endLocationAndScale;
             lerpSpeed = _lerpSpeed;
             threshold = cameraEndTargetThreshold;
+            scaleThreshold = scaleEndTargetThreshold;
             this.eventData.canInterrupt = _canInterrupt;
             this.eventData.interruptDelay = _interruptDelay;
         }
@@ -71,6 +81,41 @@
             CameraManager.SetCameraPositionWithLerp(endLocation, this.lerpSpeed*this.eventData.skipMultiplier, true);
         }
 
+        /// <summary>
+        /// Both bounds are inclusive. With a target of 100 and a tolerance of 2, the value must
+        /// lie from 98 to 102.
+        /// </summary>
+        private static bool IsWithinRange(float value, float target, float tolerance)
+        {
+            return value <= target + tolerance && value >= target - tolerance;
+        }
+
+        private bool HasReachedEnd()
+        {
+            Vector3 current = Galvovio.WorldOriginandScale;
+
+            if (this.threshold > 0)
+            {
+                if (!IsWithinRange(current.X, endLocation.X, this.threshold) || !IsWithinRange(current.Y, endLocation.Y, this.threshold))
+                {
+                    return false;
+                }
+            }
+            else if (current.X != endLocation.X || current.Y != endLocation.Y)
+            {
+                return false;
+            }
+
+            if (this.scaleThreshold > 0)
+            {
+                return IsWithinRange(current.Z, endLocation.Z, this.scaleThreshold);
+            }
+
+            // Without a scale threshold, Z is ignored when there is a position threshold and
+            // must match exactly when there is none.
+            return this.threshold > 0 || current.Z == endLocation.Z;
+        }
+
         public override void UpdateEvent(float DeltaTime, TouchInput touchInput)
         {
             base.UpdateEvent(DeltaTime, touchInput);
@@ -94,27 +139,9 @@
                     InterruptEvent();
                     touchInput.EmptyTouchInput();
                 }
-                if (this.threshold > 0)
+                if (HasReachedEnd())
                 {
-                    // Only X and Y are compared here; Z is ignored. With an end X of 100 and a
-                    // threshold of 2, world X must lie from 98 to 102.
-                    if (Galvovio.WorldOriginandScale.X <= endLocation.X + this.threshold && Galvovio.WorldOriginandScale.X >= endLocation.X - this.threshold)
-                    {
-
-                        if (Galvovio.WorldOriginandScale.Y <= endLocation.Y + this.threshold && Galvovio.WorldOriginandScale.Y >= endLocation.Y - this.threshold)
-                        {
-                            this.EndEvent();
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a threshold, the full Vector3, including Z, must match the end
-                    // position exactly.
-                    if (Galvovio.WorldOriginandScale == endLocation)
-                    {
-                        this.EndEvent();
-                    }
+                    this.EndEvent();
                 }
 
             }
